When a race finishes, the place announcement is thin. Other clients see "X finished 2nd place!" with no finishing time. The player who actually finished sees nothing at all: their own client records the rank and time and adds honor points, but announces nothing. Bot finishes also show a bare place.

Every finish announcement should carry the finishing time, and the finisher should be told their own place and the authoritative time the master settled on. Players can then compare results without opening the player list, and the place naming should stay the same everywhere.

Finishes reach this class in two ways. A human finisher calls rankWon, which reports its elapsed time to the master through RPCrankWon. The master may correct that time, assigns the next place, and broadcasts RPCrankWonInform to everyone. A bot finish goes through rankWonBot, which ranks it locally with Game.rankCount and the local g.elapsedTime. Both paths then build a place name with their own copy of the same switch (1st, 2nd, 3rd, otherwise the number plus "th") and call g.inform with "<nickname> finished <place> place!" at level 4.

The gap is in RPCrankWonInform. When rankWonCar is g.player, the branch stores rankWonElapsedTime and rankWon as player properties, calls addMyHonorPoints, and prints a TODO about the clock display. It never calls g.inform. The comment above it says outright that other clients only show the finish message. So the one person who most wants to know where they placed gets no announcement. The time also never appears in any announcement, even though the authoritative elapsedTime has already arrived as an RPC argument and the bot path has rankWonElapsedTime in hand.

I want one way to name a place and one way to show a time. Two copies of the ordinal switch would turn into three if I added a message for the finisher, so I am moving it into a small helper that returns the place name for a rank. I keep its mapping exactly as it is: 1st, 2nd, 3rd, and rank plus "th" for the rest, so rank 4 still gives "4th". Correcting the English ordinals for 21 and up would be a separate change and would alter texts this task is not about. Next to it goes a formatter that turns a time in seconds into minutes, two-digit seconds and two-digit hundredths. The "+3secs" comment and the three-second threshold in RPCrankWon suggest elapsedTime is in seconds, so that is probably the right unit.

For the formatter I work in whole hundredths, using System.Math.Floor on the double, and derive minutes, seconds and hundredths with integer division and modulo. The obvious alternative is to format the remaining seconds with a "00.00" pattern, but that rounds. For 59.999 seconds it would print "0:60.00" instead of "0:59.99". Flooring to hundredths first avoids that. A negative value is clamped to zero and shows as "0:00.00". RPCrankWon can push a time down to prevRankTime minus 0.1, and I would rather show zero than a minus sign if that ever goes below zero. System.Math is plain standard library, and the rest uses ToString("00"), so no new import is needed.

In RPCrankWonInform I compute the place name and the formatted time once, before the branch on g.player. The finisher's branch keeps its property writes, its honor points and the TODO print. After the print it announces "You finished <place> place! (<time>)" at the same level 4 the other messages use. The else branch keeps its text and adds the time in parentheses. I am rewording the comment above the branch, because "other clients only show the finish message" stops being true. The TODO about updating the clock display stays, since this change does not touch the clock. The early return for a car that is not found stays where it is, so a missing car still records nothing and shows nothing.

In rankWonBot the bot's message uses the helper for the place and botCar.rankWonElapsedTime for the time. That value was set from g.elapsedTime six statements earlier. If that field is a float rather than a double it widens to double implicitly, so the call compiles either way.

Take the finisher on place 2 with an authoritative time of 62.345. Today their own client shows nothing, and others see "Alice finished 2nd place!". With the change, the finisher sees "You finished 2nd place! (1:02.34)" and others see "Alice finished 2nd place! (1:02.34)": 6234 hundredths gives 1 minute, 62 mod 60 is 2 seconds, and 34 hundredths. A bot finishing fourth at 125.5 seconds currently shows "Bot finished 4th place!". It would show "Bot finished 4th place! (2:05.50)".

Nothing sent over the network changes. RPCrankWon and RPCrankWonInform keep their signatures and arguments. The stored player properties are still the raw elapsedTime and rank as plain strings, so the player list and anything else reading them still gets today's values. Only the informational text changes. Honor points, rankCount handling and sortThePlayerList run in the same order as before.

A test should check the formatter on whole minutes (60.0 gives "1:00.00"), on the 59.999 edge ("0:59.99"), on a negative input ("0:00.00") and on a value past ten minutes (600.0 gives "10:00.00"). It should check that the place helper still returns "4th" and "11th" exactly as the old switch did. A test of RPCrankWonInform itself would need to check that both the finisher and a non-finisher get a message carrying the same time.

One small consequence: the finisher's client now runs g.inform inside the player branch. Any overlay that g.inform drives will appear for the local player at the moment of finishing. That is the point of the change, but it is worth a quick look in-game to make sure it does not fight with the finish screen.

@@ -403,27 +403,41 @@
 		print ("BOT! rankWonElapsedTime:"+botCar.rankWonElapsedTime);
 		
 		
-		string placeName = string.Empty;
-		switch(Game.rankCount){
+		string placeName = getPlaceName(Game.rankCount);
+		
+		string txt = botCar.nickname+" finished "+placeName+" place! ("+formatFinishTime(botCar.rankWonElapsedTime)+")";
+		g.inform(txt, 4);
+		
+		sortThePlayerList();
+	}
+	
+	// Names a finishing place: ranks 1 to 3 give 1st, 2nd and 3rd, and every other rank gets a
+	// th suffix, so rank 4 gives 4th.
+	string getPlaceName(int rank)
+	{
+		switch(rank){
 		case 1:
-			placeName = "1st";
-			break;
+			return "1st";
 		case 2:
-			placeName = "2nd";
-			break;
+			return "2nd";
 		case 3:
-			placeName = "3rd";
-			break;
-		// Places above 3 get a th suffix; rank 4 gives 4th.
+			return "3rd";
 		default:
-			placeName = Game.rankCount+"th";
-			break;
-		}
-		
-		string txt = botCar.nickname+" finished "+placeName+" place!";
-		g.inform(txt, 4);
-		
-		sortThePlayerList();
+			return rank+"th";
+		}
+	}
+	
+	// Shows a finish time in seconds as minutes, seconds and hundredths, truncated rather than
+	// rounded: 62.345 gives 1:02.34 and 59.999 gives 0:59.99. A negative time shows as 0:00.00.
+	string formatFinishTime(double elapsedTime)
+	{
+		if(elapsedTime < 0)
+			elapsedTime = 0;
+		
+		int hundredths = (int)System.Math.Floor(elapsedTime*100);
+		int minutes = hundredths/6000;
+		int seconds = (hundredths/100)%60;
+		return minutes+":"+seconds.ToString("00")+"."+(hundredths%100).ToString("00");
 	}
 	
 	[RPC] void RPCrankWon(string rankWonCarName, double elapsedTime){
@@ -483,7 +497,11 @@
 		
 		
 		// The finisher's own client stores the authoritative time and rank as player properties
-		// and adds honor points; other clients only show the finish message.
+		// and adds honor points; every client, the finisher's included, announces the place and
+		// the authoritative finish time.
+		string placeName = getPlaceName(rankNum);
+		string finishTime = formatFinishTime(elapsedTime);
+		
 		if(rankWonCar == g.player)
 		{
 			gameManager.setMyCustomProp("rankWonElapsedTime", ""+elapsedTime);
@@ -494,26 +512,12 @@
 			print ("-- ADDED HONOR POINTS --");
 			
 			print ("TODO: update the player's clock display to the now adjusted, authoritated elapsed time");
+			
+			g.inform("You finished "+placeName+" place! ("+finishTime+")", 4);
 		}
 		else
 		{
-				string placeName = string.Empty;
-				switch(rankNum){
-				case 1:
-					placeName = "1st";
-					break;
-				case 2:
-					placeName = "2nd";
-					break;
-				case 3:
-					placeName = "3rd";
-					break;
-				default:
-					placeName = rankNum+"th";
-					break;
-				}
-				
-				string txt = rankWonCar.nickname+" finished "+placeName+" place!";
+				string txt = rankWonCar.nickname+" finished "+placeName+" place! ("+finishTime+")";
 				g.inform(txt, 4);
 		}
 
